The price labels stay in the language that was active when the price was set. If the player switches language while an item panel is open, the free text and the header line above the cost remain in the old language, and the component keeps restoring that stale wording every frame, so nothing else can correct it. Both labels should follow the language in use without the caller having to set the price again. Priced amounts, colours and the blank labels before any price is set should stay exactly as they are today.

SetPrice turns its arguments into two finished strings, wantedText and wantedHeaderText, and that is all the component remembers. For a free item both strings come from Localization.instance.Get, with the keys "Free" and "ThisItemIsFreeBeginning"; for a priced item only the header does, with "ThisItemCosts". The lookup happens once, inside the call, and the key is forgotten as soon as the translated text is stored.

That would be harmless if the labels were written once and left alone, but Update compares the cash label with wantedText and writes wantedText back whenever they differ, and the header label is kept the same way. So the component does more than miss a language change. If something else puts the correct translation on the label, the next frame replaces it with the old one. The only way out at present is another SetPrice call, and a dialogue that calls SetPrice with an amount when it opens probably has no reason to do so again just because the language changed.

The cause is that the component stores the result of the translation rather than what was to be translated. I therefore keep the two localization keys next to the two strings. SetPrice chooses the keys, a small private method turns them into text, and Update runs that method before it compares. After a language switch the wanted text itself changes, the existing comparison sees that the label differs, and the existing write puts the new wording on screen. The restoring behaviour stays, but it now restores the right text.

The priced cash text needs separate treatment. It is built from colour tags, a currency character and the grouped digits, so there is no key for it. I represent that with a null key, which tells the lookup method to leave the string alone. The priced branch has to set that key to null explicitly. Suppose a panel shows a free item and is then reused for one that costs something: if "Free" were still held as the cash key, the lookup would replace the freshly built price with the free text at once. Clearing it in that branch prevents this.

The null key also covers the time before the first SetPrice call. The component is attached at run time to at least one panel, so there can be frames in which Update runs with nothing chosen. Both strings start out empty, and both keys start out null, so the lookup does nothing and the wanted texts are still empty. The labels are treated as they are now in that state, and no lookup is made with a missing key.

I considered storing the price and the coin flag and rebuilding everything in Update. That would also work, but it would format the number and join the pieces on every frame although the amount has not changed. It would also make the digit grouping follow the current culture from frame to frame, which is a different matter from the display language. Another choice is to remember which language was active and look up again only when it changes. That saves very little, since the cost here is one or two lookups by key per frame, and it adds one more piece of state that could go stale. Looking the keys up each time is the simpler rule.

Take SetPrice(0, true) while the language is English, and suppose "Free" translates to "Free" there and to "Gratis" in the language chosen afterwards. Under the present lines wantedText is "Free" and stays so; a "Gratis" written to the label by other code is turned back into "Free" on the next Update. Under the new lines the cash key is "Free", the next Update fetches "Gratis" into wantedText, and the label is rewritten once and then matches.

With SetPrice(500, true) the cash text is "[FFFFFF]{[-][D8D4D5]500[-]" both before and after the change, and a language switch does not touch it. The header is what differs: today it keeps the wording fetched for "ThisItemCosts" at the time of the call, and with the new lines it is fetched again under the same key and follows the language.

Since both branches now only decide on text and keys, the writes to the labels no longer need to appear in each of them. I do the lookup and the writes once after the branches. SetPrice still assigns the cash label and marks it changed unconditionally, still treats the header label as optional, and still has the labels filled in by the time it returns. Its signature does not change, so a call such as the purchase dialogue's, with an amount, a coin flag and false, compiles and behaves as before. The comments that describe what is kept between frames have to mention the keys as well.

A test should set a free price, change the language, let one frame pass and expect both labels in the new language. It should do the same for a positive price and expect a new header with an identical cash text. A third case should go from free to priced on the same component and check that the amount is still there after the next frame, and a last one should run Update before any SetPrice and expect empty labels.

@@ -1,24 +1,47 @@
 /*
  * Shows an item's cost on two child labels. SetPrice builds either a coloured, digit-grouped price
  * or the localized free text, then writes it to the cash label and, if it exists, the header
- * label. It also keeps both strings, and Update puts them back each frame whenever a label's text
- * differs. So any other write to these labels is overwritten on the next frame. Both children are
- * found by name on every call.
+ * label. It also keeps both strings and the localization keys behind them. Each frame Update looks
+ * the keys up again, so the labels follow a language change, and puts the strings back whenever a
+ * label's text differs. So any other write to these labels is overwritten on the next frame. Both
+ * children are found by name on every call.
  */
 using UnityEngine;
 using System.Timers;
 
 /// <summary>
-/// I sit on two labels, change their text to the price text.
+/// I sit on two labels, change their text to the price text and keep it in the current language.
 /// </summary>
 [AddComponentMenu("Frontend/Price Display")]
 public class FrontendPriceDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// The cash label text last chosen by SetPrice; Update keeps the label equal to it.
+	/// The cash label text for the last SetPrice call; Update keeps the label equal to it.
 	/// </summary>
 	private string wantedText = string.Empty ;
 	private string wantedHeaderText = string.Empty ;
+	
+	/// <summary>
+	/// The localization keys behind the two texts. A null key means the text is not a translation:
+	/// either SetPrice was not called yet, or the cash label shows an amount.
+	/// </summary>
+	private string wantedTextKey = null;
+	private string wantedHeaderKey = null;
+	
+	/// <summary>
+	/// Fetches the translated texts again, so that they are in the language now in use.
+	/// </summary>
+	private void LookUpWantedTexts()
+	{
+		if (wantedTextKey != null)
+		{
+			wantedText = Localization.instance.Get( wantedTextKey );
+		}
+		if (wantedHeaderKey != null)
+		{
+			wantedHeaderText = Localization.instance.Get( wantedHeaderKey );
+		}
+	}
 	
 	public void SetPrice( int price, bool isCoins, bool isStars = false )
 	{
@@ -40,26 +63,23 @@
 		{			
 			wantedText = ( isCoins ? "[FFFFFF]{[-][D8D4D5]" :"[FFFFFF]^[-][FBC321]" ) +  string.Format("{0:n0}", price) + "[-]";
 		
-			wantedHeaderText = Localization.instance.Get( "ThisItemCosts" );
-			myLabel.text = wantedText;
-			myLabel.MarkAsChanged();
-			if (myHeaderLabel != null)
-			{
-				myHeaderLabel.text = wantedHeaderText;
-				myHeaderLabel.MarkAsChanged();
-			}
+			// Clear the key, or the text of an earlier free item would replace the amount.
+			wantedTextKey = null;
+			wantedHeaderKey = "ThisItemCosts";
 		}
 		else
 		{
-			wantedText = Localization.instance.Get( "Free" );
-			wantedHeaderText = Localization.instance.Get( "ThisItemIsFreeBeginning" );
-			myLabel.text = wantedText;
-			myLabel.MarkAsChanged();
-			if (myHeaderLabel != null)
-			{
-				myHeaderLabel.text = wantedHeaderText;	
-				myHeaderLabel.MarkAsChanged();
-			}
+			wantedTextKey = "Free";
+			wantedHeaderKey = "ThisItemIsFreeBeginning";
+		}
+		
+		LookUpWantedTexts();
+		myLabel.text = wantedText;
+		myLabel.MarkAsChanged();
+		if (myHeaderLabel != null)
+		{
+			myHeaderLabel.text = wantedHeaderText;
+			myHeaderLabel.MarkAsChanged();
 		}
 	}
 	
@@ -69,6 +89,8 @@
 	{
 		Transform priceDisplayTransform = transform.FindChild( "Label_CURRENCY_CASH" );
 		UILabel myLabel = (UILabel)priceDisplayTransform.GetComponent<UILabel>();
+		// The language may have changed since the last frame.
+		LookUpWantedTexts();
 		// Comparing first means the label is only rewritten and marked changed when its text
 		// differs from the wanted text.
 		if (myLabel.text != wantedText)
